A lookup of a declaration at the operator's identifier server can keep its caller waiting far longer than is reasonable. Nothing in the call lets the caller say how long it is prepared to wait, so a slow or stalled server decides. Let callers optionally give a limit in milliseconds for the whole exchange, covering a slow answer body as well as a late start. When time runs out, the call should fail with a web exception whose status says timeout, not look like an unknown declaration. A zero or negative limit should be rejected. Calls that give no limit must behave as today.

The lookup creates an HttpWebRequest, sets its method, accept header and proxy, and then blocks on the answer. No timeout is set anywhere, so the platform defaults apply: on .NET Framework that is 100 seconds for GetResponse and 300 seconds for each single read of the body. The body is then pulled in with stream.CopyTo(memory), which loops until the server closes the answer. The method takes only the server, the credentials and the registration number, so a caller has no influence on any of this.

The obvious small step is to set request.Timeout from a new argument and stop there. That covers only the wait for the response to begin. Once headers have arrived, CopyTo is governed by the per-read timeout, and that starts afresh with every read. A server that trickles its JSON out would never trip it. Since the caller cares about the total wait, I want one budget that starts before GetResponse and is still being spent while the body is read.

So I add an optional last argument in milliseconds, start a Stopwatch when the request is prepared, and give GetResponse the full limit. For the body I replace CopyTo with a small loop that, before each read, works out what is left of the limit, hands that to the stream as its read timeout and gives up if nothing is left. Milliseconds as an int match what HttpWebRequest.Timeout itself takes, so there is no conversion that could overflow or round a tiny span down to zero.

Take a limit of 5000, with headers arriving after 2.5 seconds and then one fragment of the body each second, ten in all. Under the present lines the call returns after about 12.5 seconds, because no single wait comes near a default. Under the new ones the first read gets about 2500 ms, the second about 1500 and the third about 500. The third fragment is not due until 5.5 seconds, so the read times out at about 5. If the same server answers completely in one second, the result is the same object as today.

How running out of time is reported matters. Null already means that the server knows no such declaration or sent no body, so returning null for a timeout would merge two very different situations. The history request code also takes ProcessId from the result, so an exception is the safer signal there too. I throw a WebException with WebExceptionStatus.Timeout, the status GetResponse uses for its own timeout. It carries no response, so the filter that turns 404 into null does not match it and it reaches the caller.

When the loop itself finds the budget spent, it aborts the request before throwing. Otherwise disposing a half-read response could try to drain the remaining data and add to the wait. A stream that does not support timeouts is not given one; there the limit is only checked between reads, so one blocked read could overrun it. The stream from HttpWebResponse on .NET Framework does support them. Name resolution is a further soft spot, since the platform may not count it strictly against the request timeout.

Existing calls pass their arguments by position, so a trailing optional parameter leaves them compiling with the same meaning, though dependent assemblies do need rebuilding. Without a limit the request timeout is untouched and the body still goes through CopyTo, so the defaults remain in force. A limit of zero or below raises ArgumentOutOfRangeException before anything is sent. That includes -1, which the platform reads as infinite: leaving the argument out already expresses "no limit of my own".

Tests should use a local listener. One case should delay the headers past the limit and another should trickle the body past it, both expecting a WebException with Timeout status in roughly the given time. A prompt answer, an empty body and a 404 should each give the same result with and without a limit. Finally, 0 and -1 should be refused without any request reaching the listener.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization;
@@ -32,15 +33,27 @@
         /// <summary>
         /// GET {server}?regnum=... with basic authorization; the JSON answer is read into OperatorEdInfo.
         /// Null when the server knows no such declaration (404) or answers with no body.
+        /// timeoutMilliseconds limits the whole exchange, the reading of the answer included; when it runs out,
+        /// a WebException with the status Timeout is thrown. Without it the platform's own timeouts apply.
         /// </summary>
-        public static OperatorEdInfo GetInfoFromOperatorEd(string server, string login, string password, string regNum)
+        public static OperatorEdInfo GetInfoFromOperatorEd(string server, string login, string password, string regNum, int? timeoutMilliseconds = null)
         {
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+            }
+
             WebSecurityHelper.EnableSecurityProtocol();
             var url = server + (server.Contains("?") ? "&" : "?") + "regnum=" + Uri.EscapeDataString(regNum ?? string.Empty);
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "GET";
             request.Accept = "application/json";
             request.Proxy = ProxySettings.GetWebProxy();
+            var elapsed = Stopwatch.StartNew();
+            if (timeoutMilliseconds.HasValue)
+            {
+                request.Timeout = timeoutMilliseconds.Value;
+            }
             if (!string.IsNullOrEmpty(login))
             {
                 request.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(login + ":" + password));
@@ -52,7 +65,14 @@
                 using (var stream = response.GetResponseStream())
                 using (var memory = new MemoryStream())
                 {
-                    stream.CopyTo(memory);
+                    if (timeoutMilliseconds.HasValue)
+                    {
+                        CopyWithinLimit(request, stream, memory, elapsed, timeoutMilliseconds.Value);
+                    }
+                    else
+                    {
+                        stream.CopyTo(memory);
+                    }
                     if (memory.Length == 0)
                     {
                         return null;
@@ -66,5 +86,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the answer to its end, giving each read only the time still left of the limit.
+        /// </summary>
+        private static void CopyWithinLimit(HttpWebRequest request, Stream source, Stream target, Stopwatch elapsed, int limitMilliseconds)
+        {
+            var buffer = new byte[4096];
+            while (true)
+            {
+                var remaining = limitMilliseconds - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    request.Abort();
+                    throw new WebException("The operator's answer was not received within " + limitMilliseconds + " ms.", WebExceptionStatus.Timeout);
+                }
+                if (source.CanTimeout)
+                {
+                    source.ReadTimeout = (int)remaining;
+                }
+                var read = source.Read(buffer, 0, buffer.Length);
+                if (read == 0)
+                {
+                    return;
+                }
+                target.Write(buffer, 0, read);
+            }
+        }
     }
 }
